The FileHub sending history can only be asked about one attachment name at a time. A caller resuming an interrupted send has to loop and collect the missing names itself. Let the history service say, for a document and a set of attachment names, which still have no successful send, in the order given.

The attachment lookup answers for one name: it hands a history filter and a single fileName to the repository and returns what comes back. That suits checking one file, but a document can probably carry several attachments, and the useful question after a partial send is which of them still have to go out. Today each caller has to write that loop and negate the answer itself, and getting the negation wrong means sending a file twice or skipping one.

I want the service to answer the question for a whole set of names. The new method, GetAttachmentsWithoutSuccessfulSendForFileHub, asks the existing single-name lookup about each name and keeps those it denies. Going through that lookup, and not building a second filter, means there is still only one definition of a successful attachment send. A single repository query for all names would be cheaper, but it needs a new repository member, and for the handful of attachments a document probably has, one lookup per name is acceptable.

Take document 15 with "a.pdf" and "b.pdf", where only "a.pdf" has a successful send recorded. Under the present lines a caller makes two calls, gets true and false, and works out the remainder. With the new method one call returns a list holding just "b.pdf". If both are recorded the list is empty, and an empty input gives an empty list without touching the repository.

The result is built with ToList, because a lazy sequence would repeat the lookups on every enumeration and could change its answer midway through a send. Order follows the input, and a name passed twice is checked twice and may appear twice, since I do not want to guess how the repository compares names. The existing lookup keeps its behaviour. Callers that hold the service through its interface will probably need the method declared there too, which still has to be checked. A test with a stubbed repository should pin down the mixed case, the order and the empty input.

@@ -8,6 +8,8 @@
     using PrilaDex.Handel.Interfaces.DTO.Sale;
     using PrilaDex.Handel.Interfaces.Repositories.Sales;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Symfonia.PL.Common.eArchive.API.Interfaces;
     using PrilaDex.Common.Metadata.API.DTO;
 
@@ -47,6 +49,19 @@
         }
 
         /// <summary>
+        /// Returns those of the given attachment names that have no successful FileHub send in the
+        /// history of the document, in the order in which they were passed.
+        /// </summary>
+        public IList<string> GetAttachmentsWithoutSuccessfulSendForFileHub(int documentId, IEnumerable<string> fileNames)
+        {
+            // There is one lookup per name. ToList runs them all here, so that enumerating the
+            // result later does not query the history again.
+            return fileNames
+                .Where(fileName => !IsSendingHistoryContainsSuccessfulSendOfAttachmentForFileHub(documentId, fileName))
+                .ToList();
+        }
+
+        /// <summary>
         /// The id is passed straight through, and no DTO is built for this lookup.
         /// </summary>
         public bool IsSendingHistoryContainsSuccessfulSendOfFileHubShare(int documentId)
